When a history import is rejected, several messages don't say which source row is at fault. A bad client name or invoice number gives only the general rule. A faulty line item or payment gives the invoice but not the record. Clashing or duplicate entries never point to their counterpart, and mixed number formats name no invoice at all. With large exports, people must hunt for the row by hand. Each of these rejections should identify the offending record or invoice and, for clashes, the other side too. What is accepted or rejected must stay the same.

Every parsed row already carries its own position under the `__location` key, and the message for a payment whose invoice is absent opens with it. The checks after that one don't use it. `CheckedName` receives only a bare string, so when it fails it can only state the rule about 1–120 characters. The invoice number check has the first row of the group at hand and still reports nothing but the general requirement. The information exists at the point of failure and is simply dropped, which is the fault I want to fix.

The whole import stops at the first problem, so the message is all a person has to work from. If one client in a long export has an empty name, the present text says that client names must contain 1–120 characters and gives neither the report nor the record. The same sentence can come from a client row, an invoice row or a payment row, because all three go through `CheckedName`. The person can't even tell which of the three files to open.

For names, I pass the row and a column label into `CheckedName` along with the text to check. `ClientName` takes the organization when there is one and otherwise joins first and last name, so it should choose the label in the same branch. An overlong organization is then reported against Organization, and a row with no organization and an unusable personal name is reported against First Name / Last Name. The test itself and the call to `CleanClientName` stay as they are, so exactly the same names pass.

I could instead validate names while the rows are being read. That would be wrong for payments. Today a payment row's client name is checked only after its invoice has been found, so a row that never gets that far is never judged on its name. Checking every payment row up front could reject an export that imports today, and it would also change which error wins when a file has several problems. Keeping each check in its present place and improving only the message avoids both.

Line items have a milder form of the problem. Take invoice 0042 with several lines, one of them with quantity 0. The present code answers "Invoice 0042: quantity must be positive.", which leaves every line of that invoice as a suspect. With the row's location in front, the message reads as that location followed by ", invoice 0042: quantity must be positive.", which points at a single record. The discount and tax check and the line total check get the same prefix.

The conflict check is different because it compares two rows. A mismatch in Date Due doesn't reveal which of the two rows is wrong, so naming only the later one could send someone to correct a good value. I include the location of the first line as well. The loop also visits that first row, but it compares equal to itself, so the message can never name the same record twice.

Clashing numbers need the same treatment. If an export contains 007 and later 7, both parse to 7 and the second one fails with "Invoice 7: two source numbers collapse to the same number." The `invoiceNumbers` dictionary already holds 007 under that value, so the new message can say that 007 and 7 collapse, after the location of the row with 7. For mixed formats, 0042 sets the padding to 4 and a plain 100 then comes back as 0100, assuming the formatter pads with zeros as its comment implies. The present error names neither number. The new one names invoice 100 and the form it would take, then keeps the existing sentence.

For duplicate payments, `seenPayments` is a set, so it knows a row was seen but not where. I turn it into a dictionary from the joined row to the location of its first occurrence, still with ordinal comparison. `TryAdd` then rejects exactly what `Add` rejected, and the failure can name both records. The joined key is built from `PaymentHeaders` only, so the location never becomes part of it. That matters, because a key containing the position would make every row unique and quietly disable the check.

The exception type stays `InvalidDataException`, since every check I reword still goes through `Fail`. Only the wording changes, and I keep most of the existing phrases so the messages remain familiar. Any test or page that compares a full message would need adjusting, and that still has to be checked. I also don't repeat a rejected name or a malformed invoice number in the text. Such a value may be very long or contain control characters, and the record and column are enough to find it.

Tests should pin down one failing input for each kind. They should cover an empty client name in each of the three reports, a malformed invoice number, 007 beside 7, 0042 beside 100, a bad second line item, and two identical payments where both records are named. A refund and a payment under the wrong client should show their record too. One more case should confirm that an excluded income row with a blank client name still imports, because that is the behaviour an earlier name check would break.

@@ -130,18 +130,18 @@
             // The regex limits the number to 1–9 ASCII digits, and the upper bound 999,999,999 is
             // excluded so the next number still fits in nine digits.
             if (!Regex.IsMatch(invoiceNumber, @"^[0-9]{1,9}$") || !int.TryParse(invoiceNumber, out var value) || value <= 0 || value >= 999_999_999)
-                Fail("Invoice numbers must be positive decimal digits, at most nine digits, with room for the next invoice.");
+                Fail($"{first["__location"]}, Invoice #: Invoice numbers must be positive decimal digits, at most nine digits, with room for the next invoice.");
             value = int.Parse(invoiceNumber, CultureInfo.InvariantCulture);
             // Different strings can parse to the same value, for example "007" and "7" both give
-            // 7; the second one fails here.
+            // 7; the second one fails here, and the message names both.
             if (!invoiceNumbers.TryAdd(value, invoiceNumber))
-                Fail($"Invoice {invoiceNumber}: two source numbers collapse to the same number.");
+                Fail($"{first["__location"]}, Invoice #: two source numbers, {invoiceNumbers[value]} and {invoiceNumber}, collapse to the same number.");
             // A leading zero makes the whole length the padding: "0042" gives 4 and "42" gives 0.
             // The batch keeps the largest value.
             var padding = invoiceNumber.StartsWith('0') ? invoiceNumber.Length : 0;
             batch.NumberPadding = Math.Max(batch.NumberPadding, padding);
 
-            var name = CheckedName(first["Client Name"]);
+            var name = CheckedName(first, "Client Name", first["Client Name"]);
             if (!clientsByName.TryGetValue(ClientKey(name), out var client)) Fail($"Invoice {invoiceNumber}: client is missing from the Clients export.");
             // Only these four lowercased values are accepted. The reconciliation at the end
             // compares the normalized status against "Paid" and "Partial".
@@ -166,14 +166,18 @@
 
             foreach (var row in group)
             {
+                // An invoice can have many line rows, so line errors name the record as well as
+                // the invoice.
+                var source = $"{row["__location"]}, invoice {invoiceNumber}";
                 // Invoice-level columns repeat on every line row and must match the first row
-                // exactly.
+                // exactly. Either row may hold the wrong value, so the message names both.
                 foreach (var duplicated in new[] { "Client Name", "Date Issued", "Date Due", "Invoice Status", "Date Paid", "Currency" })
-                    if (row[duplicated] != first[duplicated]) Fail($"Invoice {invoiceNumber}: conflicting {duplicated} across line items.");
+                    if (row[duplicated] != first[duplicated])
+                        Fail($"{source}: conflicting {duplicated} across line items; compare with {first["__location"]}.");
                 Usd(row);
                 // Any nonzero discount or tax amount, or any named tax type, rejects the import.
                 if (Money(row["Discount Percentage"]) != 0m || Money(row["Tax 1 Amount"]) != 0m || Money(row["Tax 2 Amount"]) != 0m || row["Tax 1 Type"].Length > 0 || row["Tax 2 Type"].Length > 0)
-                    Fail($"Invoice {invoiceNumber}: discounts or taxes need a supported mapping; nothing was imported.");
+                    Fail($"{source}: discounts or taxes need a supported mapping; nothing was imported.");
                 var line = new InvoiceLine
                 {
                     Name = row["Item Name"],
@@ -181,11 +185,11 @@
                     Rate = Number(row["Rate"], 8),
                     Quantity = Number(row["Quantity"], 8),
                 };
-                if (line.Quantity <= 0) Fail($"Invoice {invoiceNumber}: quantity must be positive.");
+                if (line.Quantity <= 0) Fail($"{source}: quantity must be positive.");
                 // The line's computed LineTotal must equal both exported columns, so a rounding
                 // difference in either column fails the import.
                 if (line.LineTotal != Money(row["Line Subtotal"]) || line.LineTotal != Money(row["Line Total"]))
-                    Fail($"Invoice {invoiceNumber}: quantity × rate does not reconcile with the exported line total.");
+                    Fail($"{source}: quantity × rate does not reconcile with the exported line total.");
                 invoice.Lines.Add(line);
             }
             if (invoice.Total < 0 || invoice.Total > 1_000_000_000_000m) Fail($"Invoice {invoiceNumber}: unsupported negative or out-of-range invoice total.");
@@ -196,12 +200,16 @@
         // "0042" sets the padding to 4, a plain "100" must still format back to "100", or the mix
         // is rejected.
         foreach (var invoice in invoicesByNumber)
-            if (InvoiceNumberFormatter.Format(new InvoiceProfile { NumberPadding = batch.NumberPadding }, invoice.Value.Number) != invoice.Key)
-                Fail("The report mixes invoice number formats that cannot be preserved by one numbering profile.");
+        {
+            var formatted = InvoiceNumberFormatter.Format(new InvoiceProfile { NumberPadding = batch.NumberPadding }, invoice.Value.Number);
+            if (formatted != invoice.Key)
+                Fail($"Invoice {invoice.Key}: the number would become {formatted}. The report mixes invoice number formats that cannot be preserved by one numbering profile.");
+        }
 
         // Duplicate keys join every payment column with the U+001F unit separator, so values that
-        // contain commas or spaces cannot merge across field boundaries.
-        var seenPayments = new HashSet<string>(StringComparer.Ordinal);
+        // contain commas or spaces cannot merge across field boundaries. Each key maps to the
+        // location of the row that first used it.
+        var seenPayments = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var row in paymentRows)
         {
             Usd(row);
@@ -220,12 +228,16 @@
             // invoice exported as "0042".
             if (!invoicesByNumber.TryGetValue(row["Number"], out var invoice)) Fail($"{row["__location"]}, Number: invoice is absent from Invoice details. Export matching invoice and payment report ranges.");
             invoice = invoicesByNumber[row["Number"]];
-            if (ClientKey(CheckedName(row["Client Name"])) != ClientKey(invoice.ClientName)) Fail($"Invoice {row["Number"]}: payment client differs from the invoice client.");
+            // An invoice can have several payments, so payment errors name the record as well.
+            var source = $"{row["__location"]}, invoice {row["Number"]}";
+            if (ClientKey(CheckedName(row, "Client Name", row["Client Name"])) != ClientKey(invoice.ClientName))
+                Fail($"{source}: payment client differs from the invoice client.");
             // Negative amounts and payments dated before the issue date are rejected rather than
             // imported.
-            if (amount < 0 || date < invoice.IssueDate) Fail($"Invoice {row["Number"]}: refunds or payments before issue need explicit review; nothing was imported.");
+            if (amount < 0 || date < invoice.IssueDate) Fail($"{source}: refunds or payments before issue need explicit review; nothing was imported.");
             var duplicatePayment = string.Join('\u001F', PaymentHeaders.Select(h => row[h]));
-            if (!seenPayments.Add(duplicatePayment)) Fail($"Invoice {row["Number"]}: identical payment rows are ambiguous; resolve the source duplicates first.");
+            if (!seenPayments.TryAdd(duplicatePayment, row["__location"]))
+                Fail($"{source}: identical payment rows are ambiguous; the same payment is in {seenPayments[duplicatePayment]}. Resolve the source duplicates first.");
             // Zero-amount payments become a dated note on the invoice instead of an
             // InvoicePayment.
             if (amount == 0)
@@ -322,11 +334,15 @@
         catch (CsvHelperException) { throw new InvalidDataException($"{report}: malformed CSV. Keep quoted multiline fields intact and export again."); }
     }
     private static string ClientName(Dictionary<string,string> row)
-        => CheckedName(row["Organization"].Length > 0 ? row["Organization"] : (row["First Name"] + " " + row["Last Name"]).Trim());
-    private static string CheckedName(string name)
+        => row["Organization"].Length > 0
+            ? CheckedName(row, "Organization", row["Organization"])
+            : CheckedName(row, "First Name / Last Name", (row["First Name"] + " " + row["Last Name"]).Trim());
+    private static string CheckedName(Dictionary<string,string> row, string column, string name)
     {
         // Length and control characters are checked on the raw name, before CleanClientName runs.
-        if (name.Length is 0 or > 120 || name.Any(char.IsControl)) Fail("Client names must contain 1–120 characters without control characters.");
+        // The message gives the record and column but does not repeat the rejected name.
+        if (name.Length is 0 or > 120 || name.Any(char.IsControl))
+            Fail($"{row["__location"]}, {column}: Client names must contain 1–120 characters without control characters.");
         return InvoiceNormalization.CleanClientName(name);
     }
     private static string ClientKey(string name) => InvoiceService.NormalizeClientKey(name);
